The texts this OneDrive storage gives when it cannot do what was asked are hard to act on. A failed shared path is reported without its "SharedWithMe/" start and in terms of a drive ID. Listing such a path gives an empty result with no explanation. The logged notice about a missing drive ID refers to constants and a constructor instead of the values to set, and the upload refusal names neither the storage nor the target. Reword these messages so each names the path, the reason and a next step where one exists, and log a reason for the empty listing. Requests, results and exception types stay as they are.

This class has three texts of its own that tell someone why a request goes wrong or goes somewhere unexpected: the refusal in hD, the failure for a shared path whose drive ID is not found, and the notice in BuildItemUrl when a node carries no DriveId. All three are written from the inside of the code. There is also a fourth situation, a listing of a shared path that cannot be resolved, where zh returns JKW.J(_conn) and says nothing at all.

The shared-path failure is the most misleading. The exception text appends node.g() at a point where the node has probably already lost its "SharedWithMe/" segment. Take "SharedWithMe/Reports/2023/a.xlsx". The present message is "Unable to find the drive ID of the shared resource: Reports/2023/a.xlsx". That is not the path that was asked for, it looks like a path in the ordinary drive, and it suggests that the workbook is missing when the lookup is really about "Reports".

With the new wording the same input gives "Unable to open 'SharedWithMe/Reports/2023/a.xlsx': 'Reports' was not found among the items shared with this account, or it came without a drive ID. List 'SharedWithMe' to see what is shared." The path is whole again, the segment that matters is named, and there is something to do next.

I keep the second half of that reason on purpose. The test is WnC.mU(sharedResourceDriveId), so all I know at the throw is that the drive ID is empty. Probably no item matched the name, but a match whose DriveId is empty ends in the same place. A flat "is not shared with you" would be wrong in that case, so the text admits both causes. Splitting them would mean that FindSharedDriveId has to return more than a string, which is a larger change than a wording problem deserves.

The segment is put back inside the new text builder and not by holding on to the original path in each caller. RemoveFirstSegment cuts at the first slash plus one, and these paths are recognised by starting with "SharedWithMe/", so putting that prefix in front of what remains restores the original. That lets zh and ResolveSharedNode share one builder that takes only node.g(), and the two cannot drift apart.

A path that stops after the prefix needs its own sentence. With nothing after "SharedWithMe/", the present text ends in a colon and a space. The new builder says instead "Unable to open 'SharedWithMe/': the path names no shared item." followed by the same hint. The same sentence covers a doubled slash if the first segment comes out empty. Whether the lookup gets as far as the throw for an empty name depends on how WnC.CH splits an empty string, which still has to be checked. The builder does not split an empty string itself, so it is safe either way.

For zh I leave the outcome alone. Code that lists a stale shared folder gets an empty result today and may well depend on that, so throwing there would be a real behaviour change. The class already reports through JKI.Pmm in BuildItemUrl, so the reason goes there before the same empty result is returned. An empty folder and an unknown shared name still look alike to the caller, but the log now tells them apart.

The notice in BuildItemUrl has a different fault. It tells the reader about OneDriveStorageSource.DRIVE_ID_EXTRA_INFO, about RESOURCE_ID_EXTRA_INFO and about a StorageNode constructor taking a Hashtable, while the condition right above it reads the keys "DriveId" and "ResourceId" from the node. Those two keys are what someone has to set, so they are the names the text should use. The present text also never says what happens next, namely that the request goes to the default drive.

That branch is reached in three distinguishable ways, and one sentence does not fit them all. For a node with only the path "Docs/a.txt", the new text is "'DriveId' is not set; the request goes to 'Docs/a.txt' in the account's default drive." plus a remark on reaching another drive. This is a perfectly good request, so it should read as information and not as a mistake.

The second way is a node that has ResourceId but no DriveId. Both ID-based URLs require DriveId, so the item ID has no effect and the path alone decides. With an empty path that means the root of the default drive, which is a surprise worth spelling out: "'ResourceId' is ignored because 'DriveId' is not set; the request goes to the root folder in the account's default drive." The present comment says the fallback applies with neither ID, which does not describe this case, so I correct it to say that the missing drive id is what decides. The third way is a path that still starts with "SharedWithMe/". It is then treated as an ordinary folder path, and the text says so and asks for both IDs, because DriveId alone would still send the prefix along as part of the path.

When ResourceId is present and the path also starts with the shared prefix, I let the ResourceId sentence win. It names the direct cause, and setting DriveId beside it cures both. None of this touches the URL: the two conditions and the assignment after the notice stay as they are, and only the string handed to JKI.Pmm differs. The path is now part of that string, so I have to check that Pmm takes its argument as plain text and not as a format pattern, since a file name may contain braces.

The upload refusal is the small one. "The 'UPLOAD' operation is not supported for this storage." leaves the reader to work out which storage is meant. For a node with the path "Docs/a.txt" it becomes "The 'UPLOAD' operation is not supported for OneDrive storage; nothing was uploaded to 'Docs/a.txt'." I keep the quoted operation name because someone may search for it, and the exception is still a WSG. The new text reads node.g(), so it relies on a node being passed, which an upload call presumably always does.

An empty path would otherwise show up as a pair of quotes with nothing between them, so one small helper turns it into "the root folder" and quotes everything else. I considered a set of message constants with placeholders, but the sentences differ by case and not just by value, so short builder methods next to the URL builders fit better. Only the closing hint is a constant, since both shared-path sentences end with it.

A test should pin the full text for "SharedWithMe/Reports/2023/a.xlsx" with nothing shared, once as the WSG from a resolving call and once as the logged reason beside a still empty listing. It should also pin the three fallback notices, including ResourceId with an empty path, together with the unchanged default-drive URL, and the refusal from hD. Any code that compares the old message strings would break, so a search for them belongs with this work. Nothing here suggests that such code exists.

@@ -12,6 +12,9 @@
 	{
 		private static readonly string ONEDRIVE_SERVICE_URI = "https://graph.microsoft.com/v1.0/me/drive/";
 
+		// Closes every text about a shared path that cannot be resolved.
+		private static readonly string SHARED_ITEMS_HINT = "List 'SharedWithMe' to see what is shared.";
+
 		readonly JKI _conn;
 
 		readonly JKR _callback;
@@ -64,6 +67,9 @@
 					node.u("IsSharedResource","true");
 
 					if (WnC.mU(sharedResourceDriveId)) {
+						// The result stays empty here, so the log is the only place that can tell an
+						// unknown shared item from an empty folder.
+						JKI.Pmm(BuildSharedItemNotFoundText(node.g()));
 						return JKW.J(_conn);
 					}
 
@@ -140,7 +146,8 @@
 
 		public void hD(JJz node,JWl stream)
 		{
-			throw new WSG("The 'UPLOAD' operation is not supported for this storage.");
+			throw new WSG("The 'UPLOAD' operation is not supported for OneDrive storage; nothing was uploaded to "
+				+ DescribePath(node.g()) + ".");
 		}
 
 		public void UL()
@@ -166,7 +173,7 @@
 				string sharedResourceDriveId = this.FindSharedDriveId(node);
 
 				if (WnC.mU(sharedResourceDriveId)) {
-					throw new WSG("Unable to find the drive ID of the shared resource: " + node.g());
+					throw new WSG(BuildSharedItemNotFoundText(node.g()));
 				}
 
 				node.u("DriveId",sharedResourceDriveId);
@@ -249,14 +256,14 @@
 			string url;
 			string path = node.g();
 			// The drive id plus item id gives ".../drives/{d}/items/{r}". A drive id alone gives
-			// ".../drives/{d}/root:...:" or ".../root". With neither, a message is logged and the
-			// default drive URI is used.
+			// ".../drives/{d}/root:...:" or ".../root". Without a drive id the default drive URI is
+			// used, even when an item id is set, and a message that says so is logged.
 			if (!WnC.mU(node.u("DriveId")) && !WnC.mU(node.u("ResourceId"))) {
 				url = "https://graph.microsoft.com/v1.0/drives/" + node.u("DriveId") + "/items/" + node.u("ResourceId");
 			} else if (!WnC.mU(node.u("DriveId"))) {
 				url = "https://graph.microsoft.com/v1.0/drives/" + node.u("DriveId") + "/" + (!WnC.mU(path) ? BuildRootPath(path) + ":" : "root");
 			} else {
-				JKI.Pmm("OneDriveStorageSource.DRIVE_ID_EXTRA_INFO or/and OneDriveStorageSource.RESOURCE_ID_EXTRA_INFO is missing. Ensure that you are using StorageNode(Storage storageSourceType, String absolutePath, Hashtable extraInfo) as the StorageNode's constructor");
+				JKI.Pmm(BuildDefaultDriveText(node));
 				url = ONEDRIVE_SERVICE_URI + (!WnC.mU(path) ? BuildRootPath(path) + ":" : "root");
 			}
 
@@ -274,6 +281,58 @@
 				}
 			}
 			return url.ToString();
+		}
+
+		static string DescribePath(string path)
+		{
+			// An empty path stands for the root folder; an empty pair of quotes would tell the
+			// reader nothing.
+			return WnC.mU(path) ? "the root folder" : "'" + path + "'";
+		}
+
+		static string BuildSharedItemNotFoundText(string relative)
+		{
+			// The path has already lost its "SharedWithMe/" segment. It is put back so that the text
+			// shows the path that was asked for.
+			string fullPath = "SharedWithMe/" + relative;
+			// Only the first segment is looked up among the shared items, so the text names that
+			// segment and not the file or folder below it.
+			string itemName = WnC.mU(relative) ? "" : WnC.CH(relative,"/")[0];
+
+			if (WnC.mU(itemName)) {
+				return "Unable to open " + DescribePath(fullPath) + ": the path names no shared item. "
+					+ SHARED_ITEMS_HINT;
+			}
+
+			// A shared item without a drive id ends up here as well, so both reasons are given.
+			return "Unable to open " + DescribePath(fullPath) + ": "
+				+ DescribePath(itemName) + " was not found among the items shared with this account, "
+				+ "or it came without a drive ID. "
+				+ SHARED_ITEMS_HINT;
+		}
+
+		static string BuildDefaultDriveText(JJz node)
+		{
+			string path = node.g();
+
+			// An item id has no effect without its drive id, and the path alone decides.
+			if (!WnC.mU(node.u("ResourceId"))) {
+				return "'ResourceId' is ignored because 'DriveId' is not set; the request goes to "
+					+ DescribePath(path) + " in the account's default drive. "
+					+ "Set both to address the item by its ID.";
+			}
+
+			// Without the ids a shared path is read as a folder that is really called "SharedWithMe".
+			if (!WnC.mU(path) && path.StartsWith("SharedWithMe/")) {
+				return "'DriveId' is not set, so " + DescribePath(path)
+					+ " is taken as an ordinary path in the account's default drive and not as a shared item. "
+					+ "Set 'DriveId' and 'ResourceId' to reach the shared item.";
+			}
+
+			// This is the normal case for the user's own files, so the text only informs.
+			return "'DriveId' is not set; the request goes to "
+				+ DescribePath(path) + " in the account's default drive. "
+				+ "Set 'DriveId' for an item in another drive, and 'ResourceId' as well to address it by its ID.";
 		}
 
 		string RemoveFirstSegment(string path)
